Programs that call CConsoleLogger.Create get everything they print mirrored into the file log, but nothing the user types or pipes in. When a program prompts for a value and reads the answer from the console, the log shows the prompt and whatever comes next, with the answer missing, so a session cannot be reconstructed from the log. The reader class exists for this but only remembers the original input. Console input read after Create should reach the file log too, unless the reader's Ignore is set. The console's own line editing and echo must keep working.

Create touches a static property on both logger classes so that their static constructors run. For CConsoleWriteLogger that matters: its constructor captures Console.Out into Previous, installs a new instance with Console.SetOut, and from then on every character written goes to CFileLogger.Default and is echoed to the old writer. CConsoleReadLogger gets the same treatment from Create, but its static constructor only stores Console.In in Previous. It never builds an instance, never assigns Default and never calls Console.SetIn. It also overrides nothing from TextReader. So Console.ReadLine still reads straight from the original reader, and the class has no effect on the log.

The gap is easy to see in a typical interactive run. A program writes "Enter airflow: " with Console.Write and then calls Console.ReadLine. The prompt reaches the file through the write logger. The terminal echoes the user's "42" itself, not through Console.Out, so that text never passes the write logger. Today the file holds the prompt and then whatever the program prints next. After this work it should hold "Enter airflow: 42" followed by a line break, in the same order it happened on screen.

I am going to finish the reader along the lines the writer already follows. The static constructor captures Console.In into Previous first, then creates the instance, stores it in Default and installs it with Console.SetIn. The order matters for the same reason it does on the writer. Read after SetIn, Console.In would lead back to this logger, and forwarding to it would recurse without end. I will put that reasoning in a comment there, the same way the writer's constructor explains itself.

The instance forwards every read to Previous and copies what it gets to the file log. Copying goes through one small private helper. It checks Ignore, skips empty text, and calls CFileLogger.Default.Log(value, false, false, false), the same call the write logger makes. Using exactly that call matters. CFileLogger temporarily sets CConsoleWriteLogger.Ignore around its own work, probably to keep its output from feeding back into the file. By passing the writer's flags, input text takes the same path as output text, and I add no new interaction with the file logger's internals.

I could override only Read() and let TextReader's base ReadLine loop over it. That is the shape the writer has, where Write(char) is the only Write override. For reading it is the wrong model. The base ReadLine relies on Peek to swallow the "\n" after a "\r", and the base Peek returns -1. More importantly, the console's own reader handles line input itself, and on some platforms that includes the echo and editing of the typed line. Rebuilding lines out of single Read calls would bypass that. So ReadLine is overridden and forwarded whole to Previous.ReadLine. The returned line is recorded in one call with Environment.NewLine appended, because the terminator is not part of the returned string. Environment.NewLine is also what Console.WriteLine produces through the writer, so input lines and output lines end the same way in the file.

Read() forwards one character, and if the result is not negative it records that character as a string. Read(char[], int, int) forwards the block and records new string(buffer, index, Count) when anything was read. With that override, the base ReadToEnd and ReadBlock implementations, which go through the block read, log each chunk once and not character by character. Peek forwards as well but records nothing, since looking ahead consumes no input. Without it the base Peek would report end of input while data is waiting.

At end of input the forwarded calls return -1, 0 or null, and nothing is recorded, so a closed stdin leaves no stray newline in the file. If Previous were ever null, the overrides return those same end-of-input values. That follows the writer's null check on Previous, which is also there only as a precaution.

Some examples, with the new lines. The user types "42" and Enter at Console.ReadLine: the caller gets "42" exactly as before, and the file log receives "42" plus Environment.NewLine. Today it receives nothing. A program calls Console.Read() and the user answers "y": the caller gets 'y' as before, and the file log gets "y". With CConsoleReadLogger.Ignore set to true, both cases return the same values and the file log gets nothing, which is how to keep a password or a large piped input out of the log.

Some things stay outside this. Console.ReadKey does not go through Console.In, so key-by-key input stays unlogged. That is a limit of SetIn, not something this class can fix. IgnorePrevious on the reader keeps its current state: nothing uses it. For a reader, skipping the source would mean returning no input, which is a different feature. Console.SetIn wraps the installed reader in a synchronized wrapper, so concurrent reads are serialized before they reach the overrides and the helper needs no locking of its own.

No caller needs to change. The program entry points and the tests call CConsoleLogger.Create() as before. Now it also redirects input, which is the point of the request. Create does not read anything, so a test run with empty or redirected stdin is not affected. CFileLogger only touches the writer's Ignore flag, and that keeps working. The Log overloads are untouched, and every existing call to them writes the same text through the same path.

The comments need updating, or they turn false. The file header says only the writer's static constructor swaps a console stream. The comment in Create says the writer's redirect is the one that matters. The summary on CConsoleReadLogger says Default is never assigned. All three should now describe both redirects and the reader's behaviour.

A test should install a StringReader with Console.SetIn before anything touches CConsoleReadLogger. The static constructor runs once per process and captures whatever Console.In is at that moment, so ordering against other tests needs care. After Create, Console.ReadLine should return the first line of the StringReader unchanged, and the file log should contain that line. A second read with Ignore set should return the next line and add nothing to the log. Reading past the end should return null without writing anything.

@@ -1,9 +1,11 @@
 /*
- * Mirrors console output into the file log. Create reads a static property on the reader and
- * writer classes, which makes their static constructors run. The writer's static constructor swaps
- * Console.Out for a CConsoleWriteLogger, which sends each character to CFileLogger.Default and
- * also echoes it to the console writer that was there before. Log adds an optional time prefix and
- * writes through Console, so once Create has run, its text takes that same path.
+ * Mirrors console output and console input into the file log. Create reads a static property on
+ * the reader and writer classes, which makes their static constructors run. The writer's static
+ * constructor swaps Console.Out for a CConsoleWriteLogger, which sends each character to
+ * CFileLogger.Default and also echoes it to the console writer that was there before. The reader's
+ * static constructor swaps Console.In for a CConsoleReadLogger, which reads from the console reader
+ * that was there before and copies what it gets to CFileLogger.Default. Log adds an optional time
+ * prefix and writes through Console, so once Create has run, its text takes that same path.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,8 +20,8 @@
         public static void Create()
         {
             // The values read here are thrown away. The access itself is what matters: touching a
-            // static member runs the class's static constructor first, and for the writer that is
-            // what installs the console redirect.
+            // static member runs the class's static constructor first, and for both classes that
+            // is what installs the console redirects.
             var Writer = CConsoleWriteLogger.Ignore;
             var Reader = CConsoleReadLogger.Ignore;
         }  
@@ -52,8 +54,9 @@
         }
     }
     /// <summary>
-    /// Its static constructor only keeps the console's original reader in Previous, and Default is
-    /// never assigned here.
+    /// Its static constructor keeps the console's original reader in Previous and installs Default
+    /// as Console.In. Every read is forwarded to Previous, and the text it returns is copied to the
+    /// file log unless Ignore is set.
     /// </summary>
     public class CConsoleReadLogger : TextReader
     {
@@ -61,9 +64,77 @@
         public static bool IgnorePrevious { get; set; }
         public static CConsoleReadLogger Default { get; protected set; }
         public static TextReader Previous { get; protected set; }
+        /// <summary>
+        /// Copies text taken from the console input into the file log, unless Ignore is set. It uses
+        /// the same call as the write logger, so typed input lands in the file between the prompts
+        /// written around it.
+        /// </summary>
+        private static void Record(string value)
+        {
+            if (!Ignore && !string.IsNullOrEmpty(value))
+            {
+                CFileLogger.Default.Log(value, false, false, false);
+            }
+        }
+        /// <summary>
+        /// Looking ahead consumes nothing, so nothing is recorded here.
+        /// </summary>
+        public override int Peek()
+        {
+            return (Previous != null) ? Previous.Peek() : -1;
+        }
+        public override int Read()
+        {
+            if (Previous == null)
+            {
+                return -1;
+            }
+            int Value = Previous.Read();
+            if (Value >= 0)
+            {
+                Record(((char)Value).ToString());
+            }
+            return Value;
+        }
+        public override int Read(char[] buffer, int index, int count)
+        {
+            if (Previous == null)
+            {
+                return 0;
+            }
+            int Count = Previous.Read(buffer, index, count);
+            if (Count > 0)
+            {
+                Record(new string(buffer, index, Count));
+            }
+            return Count;
+        }
+        /// <summary>
+        /// Forwarded whole, so the console keeps its own line handling. The line reaches the file
+        /// log in one call, followed by a new line because the terminator is not part of the
+        /// returned text. Nothing is recorded at the end of input.
+        /// </summary>
+        public override string ReadLine()
+        {
+            if (Previous == null)
+            {
+                return null;
+            }
+            string Value = Previous.ReadLine();
+            if (Value != null)
+            {
+                Record(Value + Environment.NewLine);
+            }
+            return Value;
+        }
         static CConsoleReadLogger()
         {
+            // Previous must be captured before SetIn. Read afterwards, Console.In would lead back to
+            // this logger itself, and forwarding to it would recurse without end.
             Previous = Console.In;
+            var Reader = new CConsoleReadLogger();
+            Default = Reader;
+            Console.SetIn(Reader);
         }
     }
     public class CConsoleWriteLogger : TextWriter
